Simplify the grid position helpers in GRID. Converting between grids, indexes and positions is simple arithmetic and lookup, but the code obscures it. The reverse lookup limits its result through two reassigning branches on a variable named for the X axis, although it serves Y as well, and it wraps every grid in a temporary object just to learn its place in the list. The paired helpers also spell out per-axis steps more than they need to. We want these helpers short and readable, with every result, including the out-of-range, empty-list and no-match cases, exactly as today.

The part of RealToIndex that works in pitch steps divides the position by rPitch, adds 0.5, casts to int, and then corrects the value in two separate if blocks: below zero it becomes 0, and at or above the number of grids it becomes the last list position. Nothing there is wrong, but a reader has to follow a variable that is reassigned twice to see that this is just a clamp. The variable is called idxX, which misleads, because JDTFile passes both gridsX and gridsY through this same method.

The real-value part is heavier than its job. It projects each grid into an anonymous object with Index and Value, takes the first one whose posWorld is within 0.1 of pos, and then tests that object for null to decide between returning Index and falling through to -1. All of this exists only to carry a list position alongside the grid. A counted loop has the position at hand already, so the wrapper and the null test both disappear.

The two pair helpers are smaller cases of the same thing. GetReal for a tuple reads p.X and p.Y one by one with the flag, which is the work I expect the overload taking two separate grids to do already, so it can hand the two members over. That overload needs a quick check that it returns X before Y. The pair form of IndexToReal stores two results in locals only to return them as a tuple on the next line, and one return expression says the same.

For the clamp I use Math.Min around Math.Max, with the upper bound applied last. The order matters. With an empty list the present code first raises a negative value to 0, then finds 0 >= 0 and yields -1. The nested form gives Math.Min(0, -1), which is also -1. Swapping the two calls would return 0 for an empty list, and Math.Clamp would throw because its minimum would exceed its maximum. The comment in that spot should say why the bound comes last, so nobody tidies it into one of those forms.

Take three grids, a pitch of 2 and a position of 7.4. The division gives 3.7, adding 0.5 gives 4.2, and the cast gives 4. Today the second if sees 4 >= 3 and sets 2; the new expression computes Math.Min(4, 2), also 2. At position -3 the sum is -1, which the first if turns into 0 today, and Math.Max(-1, 0) gives the same 0.

For the real-value search, take grids whose posWorld values are 0, 910 and 1820. A position of 910.05 returns 1 both ways, and 500 matches nothing, so both forms reach the final -1. The search takes the first grid within tolerance, not the nearest one: with posWorld values 0 and 0.08 and a position of 0.08, the answer is 0 today, because the first grid is already close enough. The loop returns at the first hit, so it keeps that answer, and I want a comment there because a reader could easily assume nearest.

I considered turning the search into a nearest-match one, since that looks more natural, but it would change results where grids sit very close together, and this work is only about clarity. I also keep calling Count() on the list rather than switching to a Count property, so that a null list still fails with the same exception in both parts. The count is read once before the loop. No signature changes, so the calls from JDTFile and from the polygon input operation, which passes tuples to GetReal, should compile as they do now.

Tests should pin the edges rather than the ordinary middle: a negative position, one beyond the last grid, an empty list giving -1, a real position with no grid within 0.1, and two grids both within tolerance returning the earlier one. For the pair helpers it is enough to use different values on X and Y and check that the two axes are not swapped.

@@ -168,7 +168,7 @@
 
         public static (float X, float Y) GetReal((GRID X, GRID Y) p, bool fFixPitch)
         {
-            return (p.X.GetReal(fFixPitch), p.Y.GetReal(fFixPitch));
+            return GetReal(p.X, p.Y, fFixPitch);
         }
 
         public static IEnumerable<(float X, float Y)> GetReal(IEnumerable<(GRID X, GRID Y)> p, bool fFixPitch)
@@ -216,9 +216,7 @@
         /// <returns></returns>
         public static (GRID X, GRID Y) IndexToReal(IReadOnlyList<GRID> gridsX, IReadOnlyList<GRID> gridsY, int idxX, int idxY)
         {
-            var X = IndexToReal(gridsX, idxX);
-            var Y = IndexToReal(gridsY, idxY);
-            return (X, Y);
+            return (IndexToReal(gridsX, idxX), IndexToReal(gridsY, idxY));
         }
 
 
@@ -240,27 +238,22 @@
                 }
                 // Adding 0.5 and casting rounds to the nearest step for non-negative positions;
                 // for example, pos 7.4 with pitch 2 gives 3.7 + 0.5 = 4.2, which becomes 4.
-                var idxX = (int)(pos / rPitch + 0.5);
-
-                if (idxX < 0)
-                {
-                    idxX = 0;
-                }
-                if (idxX >= grids.Count())
-                {
-                    // The result is clamped to a zero-based list position, unlike the 1-based idx;
-                    // with an empty list this yields -1.
-                    idxX = grids.Count() - 1;
-                }
-
-                return idxX;
+                var step = (int)(pos / rPitch + 0.5);
+
+                // The result is clamped to a zero-based list position, unlike the 1-based idx. The
+                // upper bound is applied last, so an empty list yields -1.
+                return Math.Min(Math.Max(step, 0), grids.Count() - 1);
             }
 
             // 実数値単位での座標値から逆引きする
-            var t = grids.Select((item, index) => new { Index = index, Value = item }).FirstOrDefault(a => Math.Abs(a.Value.posWorld - pos) < 0.1);
-            if (t != null)
-            {
-                return t.Index;
+            var count = grids.Count();
+            for (var i = 0; i < count; i++)
+            {
+                // The first grid within the tolerance wins, even if a later one is closer.
+                if (Math.Abs(grids[i].posWorld - pos) < 0.1)
+                {
+                    return i;
+                }
             }
 
             // -1 means no grid was close enough.
